A vault file built from a local file keeps the byte length it read at construction time for its whole life. If the user keeps writing to the file after it is queued, for example an export that is still growing, the record still reports the old size and nothing can tell that the file has changed. I want a way to re-read a queued local file before it is sent, update its size, and learn whether it was modified since it was read. This should leave server-side records and saved records working as they do now.

Today the FileInfo constructor copies f.FullName into Name and f.Length into Size, then draws a fresh id. After that nothing ties the object to the file on disk. Size is a plain auto-property, so it stays at whatever length the file had when it was queued. The upload queue takes these objects straight from the file dialog, so the window between picking a file and transferring it can be long. Within that window the file can grow, shrink or be rewritten. The record has no memory of the file's state beyond its length, so even a caller that re-checks the length cannot catch a rewrite that keeps the size the same.

I want one method on the record that goes back to disk, brings Size up to date and reports whether anything changed. The object already owns Name, the full path, so it is the natural place for this. Putting the check in the caller instead would mean every queue path repeats the FileInfo handling. It would also need a place to keep the earlier write time, and the record is the obvious home for that.

To catch same-length rewrites I need the file's last write time from when Size was read. The class is [Serializable], and _tag already shows the pattern for state that should not travel. I will store the write time in a new [NonSerialized] field. That way the serialized form of the class does not change, and anything saved earlier still deserializes. A deserialized copy therefore comes back with default(DateTime) in that field. I treat that value as "unknown", and for such a copy only a change in length counts. The constructor fills the field from the same FileInfo it already reads Length from, so Size and the timestamp describe the same moment.

Several cases need care. Server-side records have a Name that is not a local path, so the method returns false at once when _serverSide is set. It does the same when Name is null or empty, which can happen for an object made with the parameterless constructor. A file that has been deleted since it was queued also returns false and leaves Size alone. The deletion is a separate problem, and the upload step will probably report it anyway. When the file does exist, the method always stores the current length and write time, so a second call right after the first returns false. The constructor's doc comment says Size is the length read when the object is built, which will no longer be the whole truth, so I will extend it to mention the refresh. Nothing at the existing call sites changes. They keep constructing from FileInfo and reading Status, Name and Size as before.

Here are two examples. A 1000-byte file is queued and then appended to until it is 1500 bytes. Today Size stays 1000. With the change, calling RefreshFromDisk sets Size to 1500 and returns true. Now take a 1000-byte file that is overwritten with different 1000-byte content. Its length matches, but its LastWriteTimeUtc differs from the stored value, so the call returns true and Size stays 1000. An untouched file returns false with Size unchanged.

A test should queue a temporary file, append bytes, and assert both the true result and the new Size. It should also check that a second call returns false. A deleted file should return false with its original Size kept. A record with IsServerSide set to true should return false without touching the disk.

@@ -12,6 +12,7 @@
     {
         private bool _serverSide = false; //was this a server-side object or a local passed in object?
         [NonSerialized] private object _tag; //extra items used to persist things like tags and parent nodes for Vault Management and Progress Window
+        [NonSerialized] private DateTime _lastWriteUtc; //write time of the local file when Size was last read; not persisted, so default after deserialization
         private int _uniqueId = -1; //has no actual ties to the database, but is used by serialized objects. 
         private static readonly Random _ids = new Random(); //one generator, so files made in the same tick get different ids
 
@@ -29,13 +30,14 @@
             lock (_ids) _uniqueId = _ids.Next(0, 2000000);
         }
         /// <summary>
-        /// Name holds the full path and Size the byte length read when this object is built; a new
-        /// random id replaces the one set by the chained constructor.
+        /// Name holds the full path and Size the byte length read when this object is built, or at the
+        /// last RefreshFromDisk call; a new random id replaces the one set by the chained constructor.
         /// </summary>
         public SimpleVaultFile(FileInfo f) : this()
         {
             Name = f.FullName;
             Size = f.Length;
+            _lastWriteUtc = f.LastWriteTimeUtc;
             lock (_ids) _uniqueId = _ids.Next(0, 2000000);
         }
         public string Name { get; set; }
@@ -54,5 +56,23 @@
         public bool Deleted { get; set; }
         public int UniqueID { get { return _uniqueId; } set => _uniqueId = value; }
         public int? ParentID { get; set; }
+
+        /// <summary>
+        /// Reads the local file named by Name again and updates Size when the file was written to
+        /// after it was last read. Returns true when the file changed. Server-side records, records
+        /// without a name and files that no longer exist are left as they are and return false.
+        /// A deserialized copy has no stored write time, so for it only a change in length counts.
+        /// </summary>
+        public bool RefreshFromDisk()
+        {
+            if (_serverSide || string.IsNullOrEmpty(Name)) return false;
+            var f = new FileInfo(Name);
+            if (!f.Exists) return false;
+            bool changed = f.Length != Size
+                || (_lastWriteUtc != default(DateTime) && f.LastWriteTimeUtc != _lastWriteUtc);
+            Size = f.Length;
+            _lastWriteUtc = f.LastWriteTimeUtc;
+            return changed;
+        }
     }
 }
